A floating score's movement and its disappearance run independently, and nothing ties them to a single showing. If Appear is called again while the score is still visible, the earlier showing keeps going: the new number is cut short and rises at double speed. Each call to Appear should give the score one complete life, from full colour to recycling, replacing any life still in progress. A normal showing should look as it does today, give or take a frame at the fade. A riseSpeed changed during a showing should apply immediately, even when it was zero at the start.

Appear currently starts up to two coroutines and keeps hold of neither. Rise moves the object upwards every frame in a loop that has no exit, and Vanish waits for lengthLive, fades the two colours over vanishLength and then recycles the object. The only thing that ends Rise is the object ceasing to run coroutines when it is recycled, as its own comment admits. So the movement depends on a side effect of something the other coroutine does at its end.

That arrangement holds as long as Appear is called once per trip through the pool. The method is public, though, and nothing in it objects to a second call on a score that is still showing. Such a call resets the rotation, the colours and the text, then starts another Rise and another Vanish beside the ones already running. The reset suggests a fresh start, but the old timers know nothing about it.

Take a riseSpeed of 50 and a second Appear 0.6 seconds after the first. Today both Rise loops add their own step each frame, so the object climbs at 100 units per second from then on. The first Vanish still finishes its 1.0 second wait on its own schedule, fades for 0.2 seconds and recycles the object at roughly 1.2 seconds. The second number therefore gets about 0.6 seconds in total, part of it fading. If the second call lands during the fade, the colours return to full only until the older Vanish writes its next step over them.

What I want is one coroutine that owns a showing from start to finish, with a reference to it kept on the component. Appear stops the one it knows about, resets the look and starts a new one. In the same example the old life ends at 0.6 seconds, the climb stays at 50 units per second, and the new number has its full 1.2 seconds, leaving at about 1.8 seconds. The position is not reset, so the restarted score continues from where it had risen to; that matches what Appear does now, since it never assigns a position.

Calling StopAllCoroutines at the top of Appear would cure the overlap with less work, but it would leave the endless loop and two separate notions of time in place. Keeping two stored references would also work, at the cost of having to keep them in step. Since moving and fading are both just functions of the current frame and the score's age, a single loop with one age counter expresses the rule directly. Rise becomes a plain method that takes one step, and the colour work becomes a plain method that is told how far into the fade it is.

The loop runs while the age is below lengthLive plus vanishLength, and it takes its first rise step before the first yield, so movement still begins inside the Appear call as it does today. Fading is only applied once the age exceeds lengthLive. Color.Lerp clamps its factor, so calling it earlier would give the right colours anyway, but it would assign both colours on every frame of the readable period, which the present code does not do. I prefer to leave them alone until there is something to change.

The fade curve itself keeps its formulas. At 0.1 seconds into the fade the text is at half of its starting alpha, and the outline, whose length is 0.2 times 0.5, is already fully transparent; both old and new lines give that. The start differs slightly. Today the first fade step counts the whole frame in which the wait expires, so with a 0.05 second frame the text drops at once to 75 percent of its alpha. With one clock, if the age is 1.01 at that point, only 0.01 seconds count and the text is at 95 percent. Today the loop also yields once more after reaching full transparency, whereas the single loop recycles as soon as the age reaches the limit. Both effects are about a frame in size.

The check for a zero riseSpeed moves into the per-frame step. A score with riseSpeed at 0 still never has its position written. The difference is that a speed raised from zero during a showing now takes effect, where today no Rise would have been started; changes between nonzero speeds already apply immediately.

The reference needs care at the end. I clear it before Recycle, so a reused object does not try to stop a finished coroutine. If something else recycles the object midway, the reference probably remains while the coroutine is already dead, and stopping that one should be harmless; it is worth checking against the pool. The comment about resetting colours also has to change, because a restarted score may be only partly faded.

Appear keeps its signature, and the bird game's UI, the dreams controller and the bells controller go on passing it a single number. A play mode test should call Appear twice, 0.6 seconds apart, and pin that the object is still active at 1.5 seconds and gone shortly after 1.8, and that its climb rate does not change at the second call. A further case should restart during the fade and confirm full colours on the following frame, and a single call should still last about 1.2 seconds.

@@ -14,6 +14,9 @@
 
     //how long is it on the screen
     readonly float lengthLive = 1.0f;
+
+    //the life that is running now, null when there is none
+    private Coroutine life;
 
     //how quickly does it dissappear?
     readonly float vanishLength = 0.2f;
@@ -35,62 +38,72 @@
     public void Appear(int score)
     {
 
-        // The colours are reset because a recycled object comes back still fully faded.
+        // A score that is still on the screen starts over, the old life must not cut the new one short.
+        if (life != null)
+        {
+            StopCoroutine(life);
+        }
+
+        // The colours are reset because a recycled object comes back still faded,
+        // and a restarted one can be halfway through its fade.
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(-angleRange, angleRange));
         text.color = startColorText;
         outline.effectColor = startColorOutline;
 
         text.text = string.Format("+{0}", score);
 
-        // With riseSpeed at 0 no Rise coroutine is started, so the score stays in place.
+        life = StartCoroutine(Live());
+    }
+
+    //rise the object by one frame
+    void Rise()
+    {
+        // With riseSpeed at 0 the score stays in place.
         if (riseSpeed != 0.0f)
         {
-            StartCoroutine(Rise());
-        }
-
-        StartCoroutine(Vanish());
-    }
-
-    //rise the object
-    IEnumerator Rise()
-    {
-        // This loop never ends by itself, so it runs until the object stops running coroutines
-        // when it is recycled.
-        while (true)
-        {
             transform.position += Vector3.up * riseSpeed * Time.deltaTime;
-            yield return null;
         }
     }
 	
-    //just vanish in a couple of seconds
-    IEnumerator Vanish()
+    //one whole life: rise all the time, fade at the end, then recycle
+    IEnumerator Live()
     {
-        yield return new WaitForSeconds(lengthLive);
+        float age = 0.0f;
 
-        //Now let's fade away slowly
+        while (age < lengthLive + vanishLength)
+        {
+            Rise();
+
+            //Now let's fade away slowly
+            if (age > lengthLive)
+            {
+                Fade(age - lengthLive);
+            }
+
+            yield return null;
+
+            age += Time.deltaTime;
+        }
+
+        life = null;
+        gameObject.Recycle();
+    }
+
+    //set the colours for the given time since the fade began
+    void Fade(float time)
+    {
         Color endColorText = startColorText;
         endColorText.a = 0.0f;
 
         Color endColorOutline = startColorOutline;
         endColorOutline.a = 0.0f;
 
-        float time = 0.0f;
-
         //we're going to do it faster for outline :)
         //so black won't be ugly
         float outlineVanishLength = vanishLength * outlineVanishLengthMultiplier;
-        while (time < vanishLength)
-        {
-            time += Time.deltaTime;
 
-            text.color = Color.Lerp(startColorText, endColorText, time / vanishLength);
+        text.color = Color.Lerp(startColorText, endColorText, time / vanishLength);
 
-            outline.effectColor = Color.Lerp(startColorOutline, endColorOutline, time / outlineVanishLength);
-
-            yield return null;
-        }
-
-        gameObject.Recycle();
+        outline.effectColor = Color.Lerp(startColorOutline, endColorOutline, time / outlineVanishLength);
     }
 }
